Each five-minute run posts at most 200 staged files per client and leaves the rest for later runs. When a client's staging folder has built up a backlog, such as after the upload URL was unreachable for a while, it drains at only 200 files per run. Meanwhile the older files pass the one-day mark and can be deleted unsent. A run should keep sending further batches for a client while the server accepts them. A configurable upper bound on batches per run should stop a busy folder from holding the timer indefinitely.

Today the elapsed handler stops the timer, reads the configuration and, for every folder entry, lists the staging folder once. It orders the files by creation time descending, takes 200 and reads the unlocked ones into a dictionary. It then makes one call to SendFiles. SendFiles posts the batch, reports the count or the error text through AlridexTray.UpdateAppConfig, and deletes the files when the post succeeded or when any file in the batch was over a day old. Nothing else happens for that entry until the next tick. The comment at the Take(200) line says so plainly: older files wait for later runs.

That is where the gap is. The limit per request is reasonable, because it keeps each JSON body bounded. The limit per run is a separate thing that happens to share the same number. With 650 unlocked files waiting, the present code posts 200 at the first tick, 200 at the second, 200 at the third and 50 at the fourth, so the backlog takes four runs to clear. Worse, the flForceDelete rule means any file that gets past a day old in a failing batch is thrown away. So a backlog that drains slowly has more chances to lose files if the server hiccups while it drains.

I want a single run to loop over batches for an entry. It reads the unlocked files among the 200 newest, sends them, and if the server accepted them, lists the folder again and sends the next 200. It stops when a batch comes out empty, when a post fails, or when a cap is reached. For the 650-file example with the default cap, one run makes four posts of 200, 200, 200 and 50. A fifth listing finds nothing unlocked, so SendFiles makes no request, and the loop ends.

The loop needs to know whether a batch was actually accepted, so SendFiles changes from void to bool. It already tracks flFilesSended, which becomes true only after the response has been read. HttpWebRequest throws for error status codes before that point, so returning flFilesSended at the end of the non-empty branch is exactly "the server took it". The empty branch returns false. SendFiles is private, so no caller elsewhere is affected by the new return type.

I deliberately do not continue after a forced delete. When the post failed but a file was over a day old, the batch is still deleted as before. Yet SendFiles returns false, so the loop stops and the server is not hit again in the same run. Without that, a down server would get up to the full cap of failing requests every five minutes, and each of them could force-delete another 200 old files in one go. That is a much faster way to lose data than today's behaviour.

I considered simply raising the Take count instead of looping. That makes one request body arbitrarily large, and the receiving end probably has a size limit I cannot rely on. Batching keeps every request the same shape the server already handles. Shortening the timer interval was the other option the code suggests. It would add idle polling for every client even when nothing is queued, and it changes what GetInterval reports. The loop only does extra work when there actually is a backlog.

The cap needs to be settable, because files can keep arriving while a run is draining. Each accepted batch deletes at least one file, so an unchanging folder always terminates. A folder that is fed continuously, though, could keep the run going, and the timer stays stopped for the whole run. I add a public MaxBatchesPerRun property with a default of 10. A value of 1 gives back exactly the old one-batch-per-run behaviour. Anything below 1 is treated as 1, so a bad setting cannot disable sending. The 200 becomes a private BatchSize constant so the per-request limit has one name.

Locked files need a thought. Take(BatchSize) is applied before IsFileLocked. So a locked file among the 200 newest stays in the listing on the next pass and keeps occupying a slot, and that batch sends fewer than 200. That does not stall anything. If every file in the window is locked, the dictionary is empty, SendFiles returns false and the loop ends for that entry, the same outcome as today's empty batch. The cap still bounds the worst case.

Rereading the folder each pass relies on DirectoryInfo.GetFiles hitting the file system on every call, which it does. The DirectoryInfo object itself can be created once per entry outside the loop. A missing folder still throws on the first GetFiles and ends the run for the remaining entries. A delete that throws still escapes SendFiles and does the same. The finally block still restarts the timer and stamps lastExecution. I leave the comments on those cases alone, since they stay true.

UpdateAppConfig is now called once per batch rather than once per run. Each call carries that batch's own count. So if it probably just records the last result, a run that drained 650 files shows 50 and "OK" at the end. That is a true statement about the last request, and I would rather keep the reporting per request than change what gets stored. The request body, the headers and the per-entry API key do not change, so nothing the server relies on moves.

The wider program keeps working. The tray constructs the sender with no arguments and disposes it, and both stay as they are. The test reaches timerToSend_Elapsed through reflection by name as a private instance method. That method keeps its name and signature, so the lookup still finds it. The header comment and the comment at the Take line describe a single batch per run, so both need rewording to mention the repeated batches and the cap.

A test should put, say, 450 old-enough but unlocked files in a staging folder and point the upload URL at a stub that accepts everything. After one invocation of the handler, the folder should be empty and the stub should have seen three requests of 200, 200 and 50 files. A second case has the stub fail. The handler should then make exactly one request, and the folder should keep its files unless one of them is over a day old. A third sets MaxBatchesPerRun to 1 and checks that only 200 files leave per run.

@@ -4,7 +4,9 @@
  * configuration. For each folder entry it reads up to 200 of the newest unlocked files from that
  * client's staging folder into a map of path to content. SendFiles posts them as one JSON body
  * with the entry's API key as a bearer token, and reports the count or the error text through
- * AlridexTray.UpdateAppConfig. The finally block restarts the timer and stamps lastExecution, so
+ * AlridexTray.UpdateAppConfig. While the server accepts a batch, the next 200 files are read and
+ * posted, up to MaxBatchesPerRun batches per entry and run. The finally block restarts the timer
+ * and stamps lastExecution, so
  * runs do not overlap and a failed run still schedules the next.
  */
 using Newtonsoft.Json;
@@ -25,6 +27,15 @@
 
         public DateTime lastExecution { get; set; }
 
+        // Files per request; the body stays bounded however large the backlog is.
+        private const int BatchSize = 200;
+
+        /// <summary>
+        /// Upper bound of batches sent per entry in one run, so a folder that keeps receiving files
+        /// cannot hold the timer stopped. Values below 1 count as 1, which is one batch per run.
+        /// </summary>
+        public int MaxBatchesPerRun { get; set; } = 10;
+
         public WatcherSender()
         {
             timerToSend = new Timer();
@@ -59,26 +70,35 @@
                         // all remaining entries; the finally block still restarts the timer.
                         DirectoryInfo dirPath = new DirectoryInfo(Path.Combine(AlridexTray.AppTempPath, itemCfg.cnpjCliente));
 
-                        Dictionary<string, string> listXMLs = new Dictionary<string, string>();
-                        bool flForceDelete = false;
-                        // Only the 200 most recently created files go into one request; older
-                        // files wait for later runs.
-                        foreach (FileInfo file in dirPath.GetFiles().OrderByDescending(p => p.CreationTime).Take(200).ToArray())
+                        int maxBatches = Math.Max(1, MaxBatchesPerRun);
+                        for (int batch = 0; batch < maxBatches; batch++)
                         {
-                            if (!IsFileLocked(file))
+                            Dictionary<string, string> listXMLs = new Dictionary<string, string>();
+                            bool flForceDelete = false;
+                            // Each batch takes the BatchSize most recently created files; older
+                            // files go into the next batch of this run or wait for later runs.
+                            foreach (FileInfo file in dirPath.GetFiles().OrderByDescending(p => p.CreationTime).Take(BatchSize).ToArray())
                             {
-                                listXMLs.Add(file.FullName, File.ReadAllText(file.FullName));
-                                // One file over a day old marks the whole batch for deletion even
-                                // if the post fails. For example, a file created at 10:00
-                                // yesterday and read at 10:05 today sets the flag.
-                                if (file.CreationTime.AddDays(1) < DateTime.Now)
+                                if (!IsFileLocked(file))
                                 {
-                                    flForceDelete = true;
+                                    listXMLs.Add(file.FullName, File.ReadAllText(file.FullName));
+                                    // One file over a day old marks the whole batch for deletion even
+                                    // if the post fails. For example, a file created at 10:00
+                                    // yesterday and read at 10:05 today sets the flag.
+                                    if (file.CreationTime.AddDays(1) < DateTime.Now)
+                                    {
+                                        flForceDelete = true;
+                                    }
                                 }
                             }
+
+                            // Stop when nothing was accepted: the batch was empty or fully locked,
+                            // or the post failed and the server is not asked again this run.
+                            if (!SendFiles(itemCfg, listXMLs, flForceDelete))
+                            {
+                                break;
+                            }
                         }
-
-                        SendFiles(itemCfg, listXMLs, flForceDelete);
                     }
                 }
             }
@@ -89,9 +109,10 @@
             }
         }
 
-        private void SendFiles(AlridexTray.AppConfiguration.ItemCfgFolder itemCfg, Dictionary<string, string> listXMLs, bool flForceDelete)
-        {
-            // With nothing to send, no request is made and the configuration is not updated.
+        private bool SendFiles(AlridexTray.AppConfiguration.ItemCfgFolder itemCfg, Dictionary<string, string> listXMLs, bool flForceDelete)
+        {
+            // With nothing to send, no request is made, the configuration is not updated and false
+            // is returned.
             if (listXMLs.Count > 0)
             {
                 PostSendFiles sendFile = new PostSendFiles()
@@ -169,7 +190,13 @@
                         File.Delete(file.Key);
                     }
                 }
-            }
+
+                // Only a post the server accepted lets the caller read another batch; a forced
+                // delete after a failure does not.
+                return flFilesSended;
+            }
+
+            return false;
         }
 
         public void Dispose()
